Code that depends on a DynamicInput, such as a widget showing its sets, cannot learn that the input has changed. It has to re-read the data and compare, or be told by whoever made the change. Let interested code subscribe to a change notification on the input. It should fire after sets are updated, added, removed or cleared through the class's own methods. Updating with a whole collection should notify once, not once per set, and calls that remove nothing should stay silent. Without subscribers, results and exceptions must stay as they are.

DynamicInput has four kinds of operation that alter what it holds: updating, adding, removing and clearing. Each one acts on the SetCollection behind Data and returns void. RemoveInput, for instance, calls RemoveSetsByDimensionality and finishes, so even its direct caller does not know whether anything went away. A third party holding the same instance knows less still. It can only read Data again and compare it with what it remembers.

The natural place for the signal is the class itself, because it is the one point that the ordinary modifications pass through. I want a plain EventHandler event called InputChanged, declared beside oData. It carries no payload: a subscriber already gets the sender, and the sender exposes the current sets through Data. Sending the affected dimension would look richer, but a clear or a collection update touches several at once, so the argument would need a second meaning for those cases.

The delicate part is updating with a collection. Today that method loops and calls the single-set UpdateInput for every element. If I simply raise the event at the end of the single-set method, the loop raises it for every set, and the early handlers see an input that is only partly updated. So I separate the replacement work from the announcement. A private ReplaceInput keeps the existing checks and the replacement, the public single-set UpdateInput calls it and then announces, and the collection version calls ReplaceInput in its loop and announces when the loop is over.

Take an empty input and a collection with one set for a date dimension and one for a region dimension. Under the present lines both sets end up in Data and nobody is told. Raising from the single-set method would give two notifications, the first while Data.Count is 1. With the split there is one notification, and the handler sees Data.Count equal to 2. If the collection is empty, the loop body never runs, the changed flag stays false and nothing is raised.

The loop can also stop halfway, because a null set is rejected with an exception. At present the sets handled before the bad one remain in place, and I do not want to alter that. It does mean the input really has changed even though the call fails, so a notification placed plainly after the loop would be skipped in exactly the case where a subscriber's view goes stale. I therefore raise it in a finally block guarded by the flag. With two good sets followed by a null, the two stay, subscribers hear once, and the NullReferenceException still reaches the caller. If the first element is the null one, nothing has been replaced and nothing is raised.

Removing and clearing need a different test, since both can be called with nothing to do. RemoveInput compares Data.Count before and after the removal. With two sets stored and a dimension that matches neither, the count is 2 both times and the method stays quiet; if one matches, it drops to 1 and the event fires. Clear asks HasData first and remembers the answer. It still calls Data.Clear() unconditionally, because reading Data may be what first creates the collection, and I want that side effect to remain as it is.

For a single-set update I raise the event every time, even if the new set happens to describe the same input as the old one. Deciding that two sets are equivalent is a question for Set, and a wrong guess here would swallow a real change. A redundant refresh is the cheaper mistake. AddInput is simpler: a duplicate dimensionality throws before anything is stored, so reaching the end always means a set was added.

There is a limit I have to state in the event's own comment. Data hands out the live SetCollection, so code that adds to or clears that collection directly bypasses these methods and raises nothing. Covering that would need hooks in SetCollection or a read-only view, and the latter could break callers that use Data today. Documenting the boundary is the honest choice for a feature this small.

Existing callers keep the same signatures. The document classes call RemoveInput for one dimension at a time inside loops, so a subscriber there would hear once per dimension actually removed, which seems acceptable. With no subscriber the raising method finds a null handler and does nothing. A handler that throws will surface its exception to whoever made the change, as is usual for .NET events, and from the finally block it would replace the original error.

Tests should count notifications: one for a single update, one for a collection of two dimensions with both sets readable in the handler, and none for an empty collection, an absent dimension or clearing an empty input. The most valuable case is the collection with a null in the middle, which should give one notification plus the exception. A rejected duplicate in AddInput should give the ArgumentException and no notification.

@@ -22,6 +22,12 @@
 
 		#region Members
         SetCollection oData;
+
+        /// <summary>
+        /// Raised after the input is changed through the methods of this <see cref="DynamicInput"/>.
+        /// Changes made directly on the collection returned by Data are not reported.
+        /// </summary>
+        public event EventHandler InputChanged;
 		#endregion
 
 		#region Constructors
@@ -42,6 +48,17 @@
         /// </summary>
         /// <param name="s"><see cref="Set"/> containing the input to be associated with the widget input.</param>
         public void UpdateInput(Set s)
+        {
+            this.ReplaceInput(s);
+            OnInputChanged();
+        }
+
+        /// <summary>
+        /// Replaces the input of a dimensionality without raising InputChanged, which is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="s"><see cref="Set"/> that takes the place of the current input.</param>
+        private void ReplaceInput(Set s)
 		{
             if (s == null)
             {
@@ -76,9 +93,23 @@
 
             // Each set replaces its own dimensionality in turn, so if two sets in the argument
             // share a dimensionality, only the later one survives.
-            for (int i = 0; i < sets.Count; i++)
-            {
-                this.UpdateInput(sets[i]);
+            // The whole collection is reported once. If a set is rejected midway, the ones before
+            // it stay in place, so the change is reported even then.
+            bool changed = false;
+            try
+            {
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    this.ReplaceInput(sets[i]);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                if (changed)
+                {
+                    OnInputChanged();
+                }
             }
         }
 
@@ -87,7 +118,13 @@
 		/// </summary>
 		public void Clear()
 		{
+			bool hadData = HasData;
 			Data.Clear();
+
+			if (hadData)
+			{
+				OnInputChanged();
+			}
 		}
 
         /// <summary>
@@ -102,7 +139,14 @@
                 throw new NullReferenceException("dimensionality");
             }
 
+            int count = Data.Count;
             Data.RemoveSetsByDimensionality(dimensionality);
+
+            // Removing a dimensionality that has no input is not a change.
+            if (Data.Count != count)
+            {
+                OnInputChanged();
+            }
         }
 
         /// <summary>
@@ -130,6 +174,19 @@
             }
 
             Data.Add(s);
+            OnInputChanged();
+        }
+
+        /// <summary>
+        /// Raises the InputChanged event.
+        /// </summary>
+        protected virtual void OnInputChanged()
+        {
+            EventHandler handler = InputChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
